A library's native state is not reliably released exactly once. Calling Create again for a pointer that is already registered starts a new PowerShell session that the map turns away and nobody ever disposes. The native error buffer is freed only by Destroy, so an instance disposed directly leaks it. Disposing twice disposes the session twice. If teardown throws inside Destroy, the entry stays in the map and This keeps handing out a half-released instance. Every path that tears an instance down should free the session, the console pointer and the error text once, and no path should leave anything behind.

Each CPSLibraryImpl owns three things. There is a PowerShell session created in the constructor, an optional COM console pointer, and a native character buffer holding error text. The class has two ways to tear these down. The static Destroy looks the instance up in the shared map, frees m_pszException through NativeMethods.delete, calls Dispose and then erases the entry. The instance Dispose path goes through Dispose(bool) to ReleaseResources, which disposes m_ps and releases m_punkConsole, but it never touches the buffer. The field's own comment says so: Destroy frees it, while Dispose does not. Ownership of the buffer is therefore split across two places, and only one of the teardown paths is complete.

The first leak is in Create. Today it always constructs a new CPSLibraryImpl, which calls PowerShell.Create(), and then hands the pair to m_mapImpl.insert. A map insert does not replace an existing key. When the pointer is already registered, the returned pair carries false in its second slot and the new value is simply not stored. Nothing looks at that flag, so the new instance and its PowerShell session are dropped without being disposed.

Take Create(&first) called twice. The first call stores instance A. The second builds instance B with a fresh session, insert declines it, and B is lost. This(&first) still returns A, which is correct, but B's session is never released.

The second leak is the buffer on the direct Dispose path. Some instances are created with new CPSLibraryImpl() and later disposed with Dispose(). If error text has been stored in m_pszException by then, probably by native code elsewhere, that buffer is never freed, because only Destroy knows to free it.

Third, Dispose is not idempotent. Dispose(true) runs ReleaseResources every time, so m_ps.Dispose() runs again on a second call. The console pointer is already protected, because it is reset to null after Marshal.Release. The buffer would need the same protection once Dispose starts freeing it.

Fourth, ReleaseResources disposes m_ps before it releases the console pointer. If m_ps.Dispose() throws, the COM reference is never released. In Destroy, an exception from Dispose skips m_mapImpl.erase(ptr), so the entry stays in the map. A later This(pLibrary) then returns an instance whose session may already be disposed.

The approach I take is to give the buffer a single owner, ReleaseResources, and make every other path go through it. ReleaseResources will dispose m_ps inside a try. In a finally it will release the console pointer and free the buffer with the same NativeMethods.delete(m_pszException, 2UL) call Destroy uses today, then reset m_pszException to null. A throwing session dispose then cannot strand the native resources. Destroy stops freeing the buffer itself and just calls Dispose, so the buffer is never freed twice through two routes.

Dispose(bool) gets a new m_disposed flag. It is set before ReleaseResources runs, so a second Dispose, or a Dispose after Destroy has already torn the instance down, does nothing. Setting it first also means a release that throws partway is not retried against half-freed state. That matters because the finally has already nulled whatever it released. I considered guarding each field separately inside ReleaseResources instead, but m_ps has no null sentinel and I do not want to change what StopAsyncCommand sees. A single flag is simpler and keeps m_ps as it is.

In Destroy, the erase moves into a finally around the Dispose call, so the entry leaves the map even when teardown throws, and the exception still propagates to the caller. The erase now runs only in the found branch. Today erase also runs for an unknown pointer, but as the doc comment says, that erases nothing, so moving it changes nothing a caller can observe. Destroy(p + 3) on an unregistered pointer still leaves the map untouched and returns normally.

For Create I had two options. One was to keep building the instance and dispose it when pair.second comes back false. The other was to look the key up first and return early if it is present. The second avoids starting a PowerShell session at all just to throw it away, and it reuses the same find and end-iterator pattern that This and Destroy already use, with end._Mynode set to m_mapImpl._Myhead. The observable result is the same as today: the first registration wins and This returns it. The early return is inside the using block, so the lock is still released. I also wrap the insert in a try/catch that disposes the new instance and rethrows, so a failing insert cannot leak a session either. The lock is held for the whole find-then-insert, so two threads cannot both pass the lookup for the same pointer.

With the new code, Create(&first) called twice stores A on the first call. On the second call, find lands on A's node, the method returns, and no second session is created. A directly constructed instance with a stored error buffer, disposed once, frees the buffer, and Exception() returns null afterwards. Disposed a second time, it does nothing.

Several comments have to change because they become false. The m_pszException field comment must say that ReleaseResources frees the buffer, and therefore both Destroy and Dispose do. The Destroy summary must drop its claim that Destroy itself frees the error text, and should mention that the entry is erased even if release throws. The inline comment above the Dispose call in Destroy must also list the error text. The new field needs a short summary in the file's style. No constructor change is needed because a bool field starts false.

The existing callers keep working as before. Creating three pointers, looking up the middle one, destroying it, destroying an unknown p + 3 and looking up p all behave the same. The standalone new/StopAsyncCommand/Dispose sequence is unaffected. Tests should pin down the following. A second Create on the same pointer leaves This returning the original instance. Calling Dispose twice on a standalone instance does not throw. Exception() is null after Dispose. Destroy on an unregistered pointer is still a no-op. Destroy followed by This on the same pointer returns null.

@@ -25,9 +25,15 @@
     /// </summary>
     unsafe IUnknown* m_punkConsole;
     /// <summary>
-    /// Native buffer owned by this object; Destroy frees it, while Dispose does not.
+    /// Native buffer owned by this object; ReleaseResources frees it and resets it to null, so
+    /// Destroy and Dispose both release it, and only once.
     /// </summary>
     unsafe char* m_pszException;
+    /// <summary>
+    /// Set when the session, console pointer and error buffer are released, so a later Dispose
+    /// does nothing.
+    /// </summary>
+    bool m_disposed;
 
     unsafe public CPSLibraryImpl()
     {
@@ -45,17 +51,35 @@
         using (@lock mapLock = new @lock(m_mapImpl))
         {
             CPSLibraryPtr ptr = new CPSLibraryPtr(pLibrary);
+
+            // A library that is already registered keeps its instance; building another here would
+            // start a PowerShell session that insert declines and nobody disposes.
+            MapIterator it = m_mapImpl.find(ptr);
+            MapIterator end = new MapIterator();
+            end._Mynode = m_mapImpl._Myhead;
+            if (!it.equal_to(ref end))
+                return;
+
             CPSLibraryImpl impl = new CPSLibraryImpl();
             GenericPair<CPSLibraryPtr, CPSLibraryImpl> val = MapValueFactory.make_value(ptr, impl);
 
             GenericPair<MapIterator, bool> pair = default(GenericPair<MapIterator, bool>);
-            m_mapImpl.insert(ref pair, val);
+            try
+            {
+                m_mapImpl.insert(ref pair, val);
+            }
+            catch
+            {
+                impl.Dispose();
+                throw;
+            }
         }
     }
 
     /// <summary>
-    /// Frees the stored error text and disposes the session before erasing, because erase only
-    /// drops the managed entry; an unknown pointer erases nothing.
+    /// Releases the session, the console pointer and the stored error text before erasing, because
+    /// erase only drops the managed entry; the entry is erased even if that release throws, and an
+    /// unknown pointer leaves the map untouched.
     /// </summary>
     unsafe public static void Destroy(CPSCmdLib* pLibrary)
     {
@@ -70,15 +94,19 @@
             end._Mynode = m_mapImpl._Myhead;
             if (!it.equal_to(ref end))
             {
-                if (it._Mynode._Value.second.m_pszException != null)
+                CPSLibraryImpl impl = it._Mynode._Value.second;
+                try
                 {
-                    NativeMethods.delete(it._Mynode._Value.second.m_pszException, 2UL);
-                    it._Mynode._Value.second.m_pszException = null;
+                    // Disposes the session, releases the console pointer and frees the error text.
+                    impl.Dispose();
                 }
-                // Disposes the session and releases the console pointer.
-                it._Mynode._Value.second.Dispose();
+                finally
+                {
+                    // The entry leaves the map even when teardown throws, so This never returns a
+                    // half-released instance.
+                    m_mapImpl.erase(ptr);
+                }
             }
-            m_mapImpl.erase(ptr);
         }
     }
 
@@ -115,8 +143,10 @@
 
     protected virtual void Dispose(bool disposing)
     {
-        if (disposing)
+        if (disposing && !m_disposed)
         {
+            // Marked first so a release that throws part way is not retried on half-freed state.
+            m_disposed = true;
             ReleaseResources();
         }
     }
@@ -129,11 +159,23 @@
 
     unsafe void ReleaseResources()
     {
-        m_ps.Dispose();
-        if (m_punkConsole != null)
+        try
         {
-            System.Runtime.InteropServices.Marshal.Release((IntPtr)m_punkConsole);
-            m_punkConsole = null;
+            m_ps.Dispose();
+        }
+        finally
+        {
+            // The native resources are released even when disposing the session throws.
+            if (m_punkConsole != null)
+            {
+                System.Runtime.InteropServices.Marshal.Release((IntPtr)m_punkConsole);
+                m_punkConsole = null;
+            }
+            if (m_pszException != null)
+            {
+                NativeMethods.delete(m_pszException, 2UL);
+                m_pszException = null;
+            }
         }
     }
 }
